An incremental load of the scrip master reports nothing about what it did to the table. UpdateScripMasterIncrementalFileInfo returns 0 whenever it finishes, even if a record from the file never reached FBILBenchmarkIndexScripMaster, and only the smallest and largest update times remain afterwards. After a load, a caller should be able to ask how many records were read, how many were new, how many took the place of an existing row, and how many were not stored. Without this, a partly applied file looks the same as a complete one. The return value and the update times must stay as they are.

UpdateScripMasterIncrementalFileInfo goes through the file one record at a time and rewrites one table row for each. Its summary says it returns 0 whenever it finishes, and that is all the return value means: the loop reached the end of the file. Besides that result, a load leaves behind only the two temp update times, m_nMaxFBILTempLastUpdatetime and m_nMinFBILTempLastUpdatetime. Neither says anything about individual records.

The gap matters because a record can drop out quietly in two places. The existence check is a select, and the delete and insert that follow it depend on m_objDataReader not being null. If the check gives no reader, the record is passed over. The insert has a similar test: when ExecuteQuery gives no reader there, the code only skips the Close and Dispose calls and carries on. In both cases the load continues without leaving a trace.

The second case is the worse one. An existing row is deleted before its replacement is inserted, so if the insert fails after a successful delete, the table has lost a scrip it held before the load. Someone running the load would want to know about that, and today the 0 result hides it.

What I want is a small set of totals for the latest load, read through getters in the same way as the temp update times. Three counters are enough: records read, records added and records replaced. The number not stored is the records read minus the other two, so I compute it in its getter. That way no failure branch needs its own increment, and a path that skips the insert cannot be forgotten, because any record that is not positively counted as stored shows up in the difference.

I considered returning -1 when some record is not stored. That would change what the method promises, and a caller that treats -1 as a failed load could start rejecting files it accepts now. A -1 also could not say whether one record or all of them went missing. Keeping the 0 result and adding totals leaves that judgement to the caller. I also leave out any retry or transaction, since those would change what ends up in the table, whereas the need here is only to see what happened.

The read counter goes up at the top of the loop body, before the record is unmarshalled. The added and replaced counters go up only after the insert has given a reader, and l_bRecordExist decides between them. That flag is already cleared for every record and set when the select returns a row, so it carries exactly the distinction I need. It also means that "replaced" describes what the existence check found; the count does not look separately at how the delete went.

Treating a non-null reader as a sign of success is an assumption about the data layer. ExecuteQuery probably returns null when a statement fails and a reader otherwise, including for inserts, because the present code already casts and closes a reader after the insert. This still has to be checked against the data layer. If it returned null for every insert, all records would be reported as not stored, which would be wrong but at least obvious on the first load.

Take a file with three records. The first has FT code 101 and symbol AAA, which already has a row; the second has 102 and BBB, which has none; the third has 103 and CCC, and its existence check gives no reader. At present the method returns 0 and the caller cannot tell that CCC is missing. With the counters it still returns 0, but the getters report 3 read, 1 added, 1 replaced and 1 not stored. If the insert for AAA also gave no reader, the replaced count would be 0 and the not stored count would be 2.

A key that occurs twice in one file deserves a comment. If the table starts without a row for 102 and BBB and the file holds two such records, the first counts as added and the second as replaced, because by then the first has stored a row. The totals therefore describe records and not distinct scrips, so I say so in the summary of the replaced getter. An empty file gives 0 for all four numbers, just as it leaves both update times at 0.

The counters have to be reset together with the update times at the start of each load, otherwise a second load would add to the first. Because the reset comes first, a load that throws early does not leave the previous load's totals in place. If an exception ends the loop in the middle of a record, that record has been read but not counted as stored, so the difference reports it as not stored, which is the sensible reading. The loop also accepts any Read result above 0, so a short tail at the end of a file counts as a record read, matching what the loop does with it today. The program already has CheckFileSizeIntegrity for judging a file's size, so I leave that question there.

Existing callers are unaffected. The program reads the temp maximum and minimum through their present getters, and those keep their names and values. The new members only add to the class, and no SQL statement changes. The comments around the existence check, the delete and the insert should explain how each outcome reaches the totals, since the subtraction is not obvious from inside the loop.

A test should run a load with one existing key and one new key and expect 2 read, 1 added, 1 replaced and 0 not stored, with a return value of 0. A second load from an empty file should then bring all four back to 0, which pins down the reset. With a data layer that can be made to give no reader, two more cases are worth having: one where the existence check gives none and one where only the insert does. Each should raise the not stored count by 1 and leave the added and replaced counts alone.

@@ -36,6 +36,14 @@
 		private int m_nMaxFBILTempLastUpdatetime;
 		private int m_nMinFBILTempLastUpdatetime;
 		/// <summary>
+		/// Record totals from the latest incremental file load, reset to 0 at the start of each
+		/// load. A record is counted as read first, and then as added or replaced once its insert
+		/// has gone through. A record that is only counted as read was not stored.
+		/// </summary>
+		private int m_nIncrementalReadCount;
+		private int m_nIncrementalAddedCount;
+		private int m_nIncrementalReplacedCount;
+		/// <summary>
 		/// Shared data layer taken from the static DataLayer property. ExecuteQuery results are
 		/// cast to OleDbDataReader, for delete and insert statements as well as selects.
 		/// </summary>
@@ -142,6 +150,43 @@
 			return m_nMinFBILTempLastUpdatetime;
 		}
 
+		/// <summary>
+		/// Number of records the latest incremental file load took from the file. It is 0 if no
+		/// load has run or the file was empty.
+		/// </summary>
+		public int GetIncrementalLoadReadCount()
+		{
+			return m_nIncrementalReadCount;
+		}
+
+		/// <summary>
+		/// Number of records from the latest load that were stored under an FT code and symbol
+		/// which had no row before.
+		/// </summary>
+		public int GetIncrementalLoadAddedCount()
+		{
+			return m_nIncrementalAddedCount;
+		}
+
+		/// <summary>
+		/// Number of records from the latest load that took the place of an existing row. A key
+		/// that occurs twice in one file counts here the second time, because the first record has
+		/// already stored a row for it.
+		/// </summary>
+		public int GetIncrementalLoadReplacedCount()
+		{
+			return m_nIncrementalReplacedCount;
+		}
+
+		/// <summary>
+		/// Number of records from the latest load that were read but not stored. For 5 records
+		/// read, 2 added and 2 replaced, this returns 1.
+		/// </summary>
+		public int GetIncrementalLoadNotStoredCount()
+		{
+			return m_nIncrementalReadCount - m_nIncrementalAddedCount - m_nIncrementalReplacedCount;
+		}
+
         /// <summary>
         /// Passes the helper's result through unchanged, without the -1/0 mapping the other
         /// wrappers apply.
@@ -214,13 +259,18 @@
 		}
 		/// <summary>
 		/// Loads the named file from the MarketViewTerminalMasters folder and rewrites one table
-		/// row per record, recomputing the temp min/max update times as it goes. Returns 0 whenever
-		/// it finishes; an empty file changes no rows and leaves both times at 0.
+		/// row per record, recomputing the temp min/max update times and the record totals as it
+		/// goes. Returns 0 whenever it finishes, even if some records were not stored;
+		/// GetIncrementalLoadNotStoredCount tells how many. An empty file changes no rows and
+		/// leaves both times and all totals at 0.
 		/// </summary>
 		public short UpdateScripMasterIncrementalFileInfo(string f_strFileName)
 		{
 			m_nMaxFBILTempLastUpdatetime = 0;
 			m_nMinFBILTempLastUpdatetime = 0;
+			m_nIncrementalReadCount = 0;
+			m_nIncrementalAddedCount = 0;
+			m_nIncrementalReplacedCount = 0;
 			
 			bool l_bRecordExist = false;
 			FileStream l_objFileStream;
@@ -253,6 +303,8 @@
 			while (l_objFileStream.Read(l_byteArray, 0, l_byteArray.Length) > 0)
 			{
 				l_bRecordExist = false;
+				// Counted before any other work, so a record that is not stored still shows up.
+				m_nIncrementalReadCount++;
 				l_objInfoFeedFBILScripInfo = new tagInfoFeedFBILScripInfo();
 				// The record bytes are copied to unmanaged memory and marshalled back as the
 				// struct. DestroyStructure releases what the struct's fields allocated, and the
@@ -284,14 +336,16 @@
 				if(m_objDataReader != null)
 				{
 					// Any returned row marks the record as existing; the reader is drained before
-					// it is closed.
+					// it is closed. A record whose check gives no reader never gets here, so it
+					// stays counted as read only.
 					while(m_objDataReader.Read())
 						l_bRecordExist = true;
 
 					m_objDataReader.Close();
 					m_objDataReader.Dispose();
 					// Deleting and then inserting replaces an existing row instead of updating it,
-					// so every value is rewritten from the file record.
+					// so every value is rewritten from the file record. If the insert then fails,
+					// the old row is gone and the record counts as not stored.
 					if(l_bRecordExist)
 					{
 						m_strQueryString = "delete from FBILBenchmarkIndexScripMaster where nFTCode = " +
@@ -331,11 +385,15 @@
                                         l_objInfoFeedFBILScripInfo.ScripDetail.PriceMultiplier + "," +
                                         l_objInfoFeedFBILScripInfo.ScripDetail.LastUpdateTime + ")";
 
-						// Any reader returned for the insert is closed at once, since no rows are
-						// read from it.
+						// A reader returned for the insert marks the record as stored, so it is
+						// counted here. The reader is then closed, since no rows are read from it.
 						m_objDataReader= (OleDbDataReader) m_objDataLayer.ExecuteQuery(m_strQueryString);
 						if(m_objDataReader != null)
 						{
+							if(l_bRecordExist)
+								m_nIncrementalReplacedCount++;
+							else
+								m_nIncrementalAddedCount++;
 							m_objDataReader.Close();
 							m_objDataReader.Dispose();
 						}
